The image round-trip test uploads the same check picture as both the check and the receipt. If the gateway mixed up those two stores, for example by serving the check when the receipt is asked for, the test would still pass. Downloads are also compared only as base64 text and never opened as images.

Each uploaded image should be told apart from the others, and each download should be shown to be its own upload. Each should also be shown to decode to the size and colour it was made with, so that mix-ups between check, receipt and signature are caught.

The upload test in this class builds two images with the `Png` helper: `check` at 40 by 20 and `signature` at 30 by 10. Both are solid navy, because `Png` always calls `g.Clear(Color.Navy)`. The comment above the declarations says the two sizes exist so the signature download cannot be mistaken for the check. The receipt upload, however, passes `imagedata = check`. The later assertion compares the `DownloadReceipt` answer against `check` as well. A gateway that answered `DownloadReceipt` from the check store would therefore pass unnoticed, even though the test's own comment shows the author wanted the images kept apart.

The underlying cause is that `Png` has only two inputs, width and height. Two images of the same size are byte-for-byte identical. The only way to get a distinct receipt today is a third size. Giving the receipt a third size would work, but it would blur the point of the test. I want the receipt to share the check's size and differ only in content. That is the harder case, and it is the one a mix-up by size alone would miss.

So I give `Png` a colour. The two-argument form stays and forwards to a new three-argument form with `Color.Navy`. `check` and `signature` therefore produce exactly the base64 they produce now, and the doc comment about "solid navy" stays true for that overload. The new overload clears with the given `fill`. The receipt becomes `Png(40, 20, Color.Maroon)`. An optional parameter is not an option here, because `Color.Navy` is not a compile-time constant. An overload is the plain way in this file's style.

With that in place, the receipt upload sends `receipt`, and the receipt download is compared against `receipt`. I also add an `Assert.NotEqual(check, receipt)` right after the declarations. This guards the premise itself: if the two strings ever came out equal, the later comparison would be meaningless again.

The second weakness is that downloads are only compared as text. Text equality is the strongest check of the round trip, and I keep every existing `Assert.Equal` on the base64. Still, a decoded check makes failures readable and pins what each picture is. I add a private `AssertPng(base64, w, h, fill)` helper. It builds a `Bitmap` from a `MemoryStream` over the decoded bytes. It asserts the size, and it asserts the ARGB value of the top-left and bottom-right pixels against `fill.ToArgb()`. `Image.FromStream` over a `MemoryStream` of decoded base64 is already used in the receipt test, so this stays within what the file already uses from System.Drawing.

ARGB is compared rather than `Color` itself because `Color.Equals` treats a named colour and an equal ARGB value as different. `bmp.GetPixel` returns unnamed colours, so comparing `Color` values would always fail. The bitmaps are created by `new Bitmap(w, h)`, which is 32-bit ARGB, and cleared with an opaque known colour. Saved as PNG and read back, every pixel should keep that exact value: Navy as FF000080 and Maroon as FF800000. That makes exact pixel comparison safe, with no tolerance needed.

As an example, take the present lines with a gateway that wrongly answers `DownloadReceipt` with the stored check. The receipt download returns the 40 by 20 navy string. It equals `check`, which is what the current assertion expects, so the test passes. Under the new lines the same answer is compared against `receipt`, the 40 by 20 maroon string. It differs, so `Assert.Equal(receipt, receiptDown)` fails at once. In the correct case the receipt download decodes to 40 by 20 with a maroon corner pixel, and `AssertPng(receiptDown, 40, 20, Color.Maroon)` passes. The signature decodes to 30 by 10 navy, and the check to 40 by 20 navy.

The "%%" upload that is answered "Error" happens before the check download. The existing `Assert.Equal(check, down.imagedata)` therefore already shows that the refused upload did not overwrite the stored check. I state that in the comment so the ordering is not rearranged by accident later. No assertion is loosened. The check download still checks text and `fileformat`, and the signature still checks text. The drawn `GetSignatureImage` check at 120 by 40 stays as it is. Its colour is whatever the gateway draws, so no fill is asserted there.

The upload of `receipt` goes through `UploadReceipt` with the same fields as before, so the request shape sent to the gateway does not change. The only difference is the image bytes. The fixture's seeded sale, the second test and the public members `User`, `Password`, `Seeded` and `GateId` are untouched.

Finally, the file's header comment says one test uploads PNGs made by `Png` and expects the same base64 text back. That is still true, but it no longer describes what the test pins. I reword it to say the images are told apart by size or colour and that each download must be its own upload, decoding to its own size and colour.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TaldeTo Images client against a gateway fixture that has posted one card sale and
  * its EMV completion before any test runs. Both tests use that sale's GateId. One uploads check,
- * receipt and signature PNGs made by Png and expects the same base64 text back. The other reads
+ * receipt and signature PNGs made by Png, each told apart by size or colour, and expects each one's
+ * own base64 text back, decoding to its own size and colour. The other reads
  * receipts, receipt images in both shapes, sends the receipt and asks for QR code images.
  */
 using System;
@@ -51,13 +52,36 @@
         /// </summary>
         private static string Png(int w, int h)
         {
+            return Png(w, h, Color.Navy);
+        }
+
+        /// <summary>
+        /// Gives a w by h image filled with the given colour as PNG in base64, so two uploads of the
+        /// same size can still be told apart.
+        /// </summary>
+        private static string Png(int w, int h, Color fill)
+        {
             using (var bmp = new Bitmap(w, h))
             using (var ms = new MemoryStream())
             {
                 // The Graphics is disposed before Save, so the fill is done before encoding.
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Navy);
+                using (var g = Graphics.FromImage(bmp)) g.Clear(fill);
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads base64 PNG text back into an image and checks it is w by h with its corners in the
+        /// given colour; colours are compared as ARGB, since GetPixel gives unnamed colours.
+        /// </summary>
+        private static void AssertPng(string base64, int w, int h, Color fill)
+        {
+            using (var bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
+            {
+                Assert.Equal(new Size(w, h), bmp.Size);
+                Assert.Equal(fill.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(fill.ToArgb(), bmp.GetPixel(w - 1, h - 1).ToArgb());
             }
         }
 
@@ -65,21 +89,30 @@
         public void Uploaded_check_receipt_and_signature_images_come_back()
         {
             var images = new Images(gw.BaseUrl, gw.BaseUrl);
-            // Two sizes, so the signature download can't be mistaken for the check.
-            string check = Png(40, 20), signature = Png(30, 10);
+            // Two sizes, so the signature download can't be mistaken for the check; the receipt has
+            // the check's size but another colour, so it can't be mistaken for the check either.
+            string check = Png(40, 20), receipt = Png(40, 20, Color.Maroon), signature = Png(30, 10);
+            Assert.NotEqual(check, receipt);
 
             Assert.Equal("Success", images.UploadCheck(new Images.UploadCheckRequest { username = User, password = Password, siteid = 2001, gateid = gw.GateId, filetype = "PNG", imagedata = check }).response);
-            Assert.Equal("Success", images.UploadReceipt(new Images.UploadReceiptRequest { username = User, password = Password, siteid = 2001, gateid = gw.GateId, filetype = "PNG", imagedata = check }).response);
+            Assert.Equal("Success", images.UploadReceipt(new Images.UploadReceiptRequest { username = User, password = Password, siteid = 2001, gateid = gw.GateId, filetype = "PNG", imagedata = receipt }).response);
             Assert.Equal("Success", images.UploadSignature(new Images.UploadSignatureRequest { username = User, password = Password, siteid = 2001, gateid = gw.GateId, filetype = "PNG", imagedata = signature }).response);
             // "%%" is not base64, so that upload is answered "Error".
             Assert.Equal("Error", images.UploadCheck(new Images.UploadCheckRequest { username = User, password = Password, siteid = 2001, gateid = gw.GateId, filetype = "PNG", imagedata = "%%" }).response);
 
-            // The check comes back byte for byte as base64, with its format named PNG.
+            // The check comes back byte for byte as base64, with its format named PNG; the refused
+            // "%%" upload above left it as it was.
             var down = images.DownloadCheck(new Images.DownloadCheckRequest(User, Password, gw.GateId));
             Assert.Equal(check, down.imagedata);
             Assert.Equal("PNG", down.fileformat);
-            Assert.Equal(check, images.DownloadReceipt(new Images.DownloadReceiptRequest(User, Password, gw.GateId)).imagedata);
-            Assert.Equal(signature, images.DownloadSignature(new Images.DownloadSignatureRequest(User, Password, gw.GateId)).imagedata);
+            AssertPng(down.imagedata, 40, 20, Color.Navy);
+            // The receipt and signature each come back as their own upload, not as the check.
+            var receiptDown = images.DownloadReceipt(new Images.DownloadReceiptRequest(User, Password, gw.GateId)).imagedata;
+            Assert.Equal(receipt, receiptDown);
+            AssertPng(receiptDown, 40, 20, Color.Maroon);
+            var signatureDown = images.DownloadSignature(new Images.DownloadSignatureRequest(User, Password, gw.GateId)).imagedata;
+            Assert.Equal(signature, signatureDown);
+            AssertPng(signatureDown, 30, 10, Color.Navy);
 
             // The signature is drawn anew at the asked 120 by 40, not returned at its uploaded 30
             // by 10.
